The number of rows shown when the scroll list is first initialised is fixed at five. This one component serves both the hot window and the contents scroll view. On a taller layout, rows below the fifth stay hidden until the user scrolls. The start-up row count should be adjustable per instance in the inspector, defaulting to today's five.

InitScrollController builds the first window itself instead of going through SetVisibleItem. It takes the smaller of the list length and a literal 5, puts those names into visibleArray and calls SetItemOn. After that, Update keeps a window of the pivot plus or minus 3, so up to seven rows. The start-up window is therefore a separate hard-coded choice. SetItemOn picks its item path from the present scene, so the same component drives two panels with different sizes. One literal cannot suit both.

I want a public int, initialVisibleRows, that defaults to 5. Unity serialises public fields, so existing instances pick up 5 and behave exactly as now. Each scene can then set its own value in the inspector. I considered tying the start-up count to the ±3 window, for example 2*3+1. That would change today's default and would still not respond to panel height, so an explicit inspector value is the better fit. The scale factor in SetScrollPivot and the ±3 radius are separate tuning points and stay as they are.

Edge cases: a list shorter than the setting is still capped at its length, so a three-row list with the setting at 7 shows indices 0 to 2, as with 5 today. A zero or negative setting would make maxVal non-positive. visibleArray would then be empty and SetItemOn would skip the forced first row. I clamp values below one to one so the first row always appears. The file header and the comment in InitScrollController both say "five rows", so I reword them to name the setting and its default. The callers only call InitScrollController, SetScrollNormalize, ScrollRectNormalize and IsScroll, and those signatures do not change.

Examples for a twelve-row list: with the default 5, rows 0 to 4 are shown, as now. With the setting at 7, rows 0 to 6 are shown. With the setting at 0, only row 0 is shown. A test should pin down the default, the cap at the list length, and the clamp to one.

@@ -1,6 +1,7 @@
 /*
  * Shows only the item rows near the scroll position and hides the rest, so screenshot sprites are
- * loaded just for rows close to view. InitScrollController shows the first five rows and starts
+ * loaded just for rows close to view. InitScrollController shows the first initialVisibleRows rows
+ * (five by default) and starts
  * the per-frame loop. Each Update then turns the items panel's height into a pivot index.
  * SetVisibleItem fills visibleArray with rows newly within three of the pivot, and invisibleArray
  * with rows that fell out of range, and SetItemOn and SetItemOff apply both lists. previousPivot
@@ -40,6 +41,13 @@
 	/// </summary>
 	public Sprite blankSprite;
 
+	/// <summary>
+	/// How many rows InitScrollController shows before the first Update; set per instance in the
+	/// inspector, since the hot window and the contents scroll view have different heights. Values
+	/// below one are treated as one.
+	/// </summary>
+	public int initialVisibleRows = 5;
+
 	void Awake()
 	{
 		variables = GameObject.FindWithTag("variables").GetComponent("variables") as variables;
@@ -117,11 +125,15 @@
 		Array currentArray = variables.SpriteNameArray();
 		
 		int maxVal = 0;
-		// At most five rows are shown at start; a three-row list shows indices 0 to 2.
-		if(currentArray.length <= 5)
+		// At most initialVisibleRows rows (five by default) are shown at start; a three-row list
+		// shows indices 0 to 2. A setting below one still shows the first row.
+		int rowLimit = initialVisibleRows;
+		if(rowLimit < 1)
+			rowLimit = 1;
+		if(currentArray.length <= rowLimit)
 			maxVal = currentArray.length;
 		else
-			maxVal = 5;
+			maxVal = rowLimit;
 		visibleArray = new Array();
 		invisibleArray = new Array();
 
